The vote report chart draws one bar for every day since participation, and its width grows by 65 units per day with no limit. In a contest that runs for months, the participant gets a very long strip of mostly tiny bars and cannot see how voting developed. Please keep daily bars for ranges of up to 31 days, exactly as they look now. Longer ranges should show weekly totals, labelled with the first and last day covered. Ranges beyond 182 days should show calendar month totals, labelled with month and year. No counted vote may be lost.

The loop walks from the participation date to the end date and adds one chart entry per day, with a zero where no report matches. The width follows directly: above 5 bars it is the entry count times 65, otherwise 400. Nothing bounds the count, so the chart's size is decided purely by how long the participation has been running.

For short contests that is a good design. Twelve days give 780 units, which is a modest scroll. A participation that spans 40 days gives 2600 units, and one that spans 300 days gives 19500. At that length the reader sees only a small part at a time, and the overall trend, which is the point of the report, is lost.

The cause is that a day and a bar are the same thing in this code. The loop creates the chart entry at the moment it resolves the day's count, so there is no stage at which days could be combined. I want to separate the two: the loop collects daily votes, and a later step decides how many days each bar stands for.

Shrinking the per-bar width for long ranges is the obvious cheaper answer, but I reject it. Each bar carries a day label and a value label at a text size of 30, and squeezing hundreds of them together would leave no room for either. Showing only the most recent days would keep the chart small, yet it would hide votes that the report currently includes. Totals over longer periods keep every counted vote and reduce the number of bars.

I settle on three levels. Up to 31 days stays daily, which tops out at 2015 units. From 32 to 182 days the bars are weekly, so there are never more than 26 of them. Beyond that they are calendar months. Weeks alone would still grow steadily for a contest lasting a year or more, while months add only about twelve bars per year.

Weeks are counted in blocks of seven days from the participation date, not from Monday or Sunday. A calendar week would need a choice of first weekday, which varies by culture, and it would often start the chart with a stub. Counting from participation makes every weekly bar cover seven full days except possibly the last, so neighbouring bars compare fairly. Months do follow the calendar, because people read them by name, and the first and last may therefore be partial.

The labels have to say what a bar covers. A weekly bar shows its first and last day, such as 29 Mar - 4 Apr with English month names, and the final one ends on the actual last day instead of a notional seventh. If that final block holds a single day, it shows just that day, not the same date twice. Monthly bars show month and year, since a long range may pass through the same month name twice.

Those labels are longer than a day and a month, so 65 units per bar is probably too tight for them. I give weekly and monthly bars 130 units each. The 400-unit fallback for five bars or fewer is only needed for daily charts: the shortest weekly range, 32 days, already has 5 bars and takes 650 units, and a range over 182 days always touches at least six months.

Take participation on 1 March 2024 and an end on 9 April, which is 40 days. Today that is 40 bars and a width of 2600. With weekly grouping it is 6 bars and a width of 780: five full weeks, the fifth being 29 March to 4 April, and a last bar for 5 to 9 April. If each of those last five days has 2 votes, the final bar shows 10.

Take participation on 1 January 2024 and an end on 26 October, which is 300 days. Today the width is 19500 for 300 bars. With monthly grouping there are 10 bars, January to October, at 1300 units. The October bar covers 26 days, and its total simply reflects that. By contrast, a 12-day range still gives 12 daily bars at 780 units, with the same labels, values and colours as before.

Grouping has to compare dates without the time of day, because the loop variable keeps the participation time. Every collected day carries the same time, but I compare the date parts in the week test and in the single-day label test, so neither depends on that. For months, comparing month numbers is enough, since the collected days are consecutive and a change of month always means the next one.

I leave the matching of reports to days alone. Reports are matched on day of month and each is used once, so a day without a report can take the following month's report for the same day number. That already happens in daily bars, and in a longer range it can put votes into an earlier bar than they belong to. The total does not change through grouping. Fixing the placement needs a better key than the day number, probably a full date in the report data, and that is a separate matter.

The other boundaries carry over. An end day before the start day collects no days, stays at the daily level and yields no entries at the 400-unit width. An empty report array still produces zero bars, only fewer of them on long ranges. A null report still leaves the chart untouched. Several comments speak of one bar per day, including the summary at the top, so they need to describe the new rule.

Tests should pin the boundaries first: 31 days give 31 bars, 32 days give 5, 182 days give 26, and 183 days switch to months. They should check that the bar values add up to the daily counts at each level, that a range of 36 days ends with a single-day label, and that a range crossing New Year gets separate month bars with the right years. The daily widths for 4, 6 and 12 bars should remain 400, 390 and 780.

@@ -1,9 +1,10 @@
 /*
  * Builds a vote report page for one participant. On first appearance it fetches the participant,
  * fills the bound heading, contest, image and name properties, then fetches the per-day vote
- * reports and the server's UTC time. From these it draws a bar chart with one bar per calendar
- * day, running from the participation date up to today or the voting end date, whichever is
- * earlier. IsBusy is cleared in the finally block whatever happens.
+ * reports and the server's UTC time. From these it draws a bar chart of the votes, running from
+ * the participation date up to today or the voting end date, whichever is earlier. There is one
+ * bar per day, or one per week or calendar month when the range is too long for daily bars.
+ * IsBusy is cleared in the finally block whatever happens.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,17 @@
         List<ParticipantRankModel> participantRankList;
         bool isBusy;
 
+        // Longest ranges, in days, that are drawn with one bar per day and with one bar per week.
+        // Anything longer gets one bar per calendar month.
+        const int MaxDaysForDailyBars = 31;
+        const int MaxDaysForWeeklyBars = 182;
+
+        const int DaysPerWeek = 7;
+
+        // Chart width per bar. Weekly and monthly bars carry longer labels than daily ones.
+        const int DailyBarWidth = 65;
+        const int PeriodBarWidth = 130;
+
 
 
         string contestName;
@@ -156,6 +168,26 @@
         string viewEntryText;
         string pageTitle;
 
+        /// <summary>
+        /// The length of time that one bar of the chart stands for.
+        /// </summary>
+        enum BarPeriod
+        {
+            Day,
+            Week,
+            Month
+        }
+
+        /// <summary>
+        /// The votes of one or more consecutive days, with the first and last day covered.
+        /// </summary>
+        class VotePeriod
+        {
+            public DateTime FirstDay { get; set; }
+            public DateTime LastDay { get; set; }
+            public int VoteCount { get; set; }
+        }
+
         protected async override void CurrentPageOnAppearing(object sender, EventArgs eventArgs)
         {
             try
@@ -187,7 +219,7 @@
                     DateTime currentDate = await ContestFrameWorkServiceAsync.GetDateTimeUTCNow();
 
                     // With a null report the chart is left as it was; an empty array still draws
-                    // one zero bar per day.
+                    // zero bars over the whole range.
                     if (participantVoteReportDTOList != null)
                     {
                         DateTime participationStartDate = ParticipantData.ParticipationDate;
@@ -198,12 +230,12 @@
                         if (ParticipantData.Contest.VotingEndDate < currentDate)
                             participationEndDate = ParticipantData.Contest.VotingEndDate;
 
-                        List<Microcharts.Entry> entries = new List<Microcharts.Entry>();
+                        List<VotePeriod> dailyVotes = new List<VotePeriod>();
                         List<ParticipantVoteReportDTO> unusedReports = participantVoteReportDTOList.ToList();
 
                         // date keeps the participation time of day, so both sides compare .Date to
                         // include the end day. For example, participation on 30 Jan at 15:00 and
-                        // an end on 2 Feb give bars for 30 Jan, 31 Jan, 1 Feb and 2 Feb. An end
+                        // an end on 2 Feb collect 30 Jan, 31 Jan, 1 Feb and 2 Feb. An end
                         // day earlier than the start day gives no bars.
                         for (DateTime date = participationStartDate; date.Date <= participationEndDate.Date; date = date.AddDays(1))
                         {
@@ -212,7 +244,7 @@
 
                             // Reports come oldest day first and are matched on day of month; each
                             // is used once, so a day of month that comes round again in the next
-                            // month takes that month's report. Days without a report show 0.
+                            // month takes that month's report. Days without a report count as 0.
                             var dayReports = unusedReports.Where(report => report.MonthDay == day);
                             // Count() and both FirstOrDefault() calls each re-run the lazy Where
                             // over unusedReports. The list does not change between them, so the
@@ -224,23 +256,22 @@
                                 unusedReports.Remove(dayReports.FirstOrDefault());
                             }
 
-                            // "MMM" gives the current culture's abbreviated month name, so the
-                            // labels follow that culture.
-                            var month = date.ToString("MMM");
-
-                            entries.Add(new Microcharts.Entry(voteCount)
+                            dailyVotes.Add(new VotePeriod()
                             {
-                                Label = day.ToString() + " " + month,
-                                ValueLabel = voteCount.ToString(),
-                                Color = SKColor.Parse("#007bff"),
-                                TextColor = SKColor.Parse("#4CAF50")
+                                FirstDay = date,
+                                LastDay = date,
+                                VoteCount = voteCount
                             });
                         }
 
+                        // The length of the range decides how many days each bar stands for.
+                        BarPeriod barPeriod = GetBarPeriod(dailyVotes.Count);
+                        List<Microcharts.Entry> entries = GroupVotes(dailyVotes, barPeriod)
+                            .Select(period => CreateEntry(period, barPeriod))
+                            .ToList();
+
                         ChartView chartView = (ChartView)voteReport.FindByName("voteReportChart");
-                        // Above 5 bars, the width is 65 units per bar; otherwise it is 400. For
-                        // example, 4 bars give 400, 12 give 780 and 6 give 390.
-                        chartView.WidthRequest = (entries.Count > 5 ? (entries.Count * 65) : 400);
+                        chartView.WidthRequest = GetChartWidth(entries.Count, barPeriod);
 
                         chartView.Chart = new BarChart()
                         {
@@ -261,5 +292,91 @@
             }
         }
 
+        static BarPeriod GetBarPeriod(int dayCount)
+        {
+            if (dayCount <= MaxDaysForDailyBars)
+                return BarPeriod.Day;
+
+            return dayCount <= MaxDaysForWeeklyBars ? BarPeriod.Week : BarPeriod.Month;
+        }
+
+        /// <summary>
+        /// Adds up consecutive days into the periods the bars stand for. The days must be in
+        /// order and without gaps. The last week, and the first and last month, may be partial.
+        /// </summary>
+        static List<VotePeriod> GroupVotes(List<VotePeriod> dailyVotes, BarPeriod barPeriod)
+        {
+            if (barPeriod == BarPeriod.Day)
+                return dailyVotes;
+
+            List<VotePeriod> periods = new List<VotePeriod>();
+            VotePeriod current = null;
+
+            foreach (VotePeriod day in dailyVotes)
+            {
+                if (current == null || StartsNewPeriod(current, day.FirstDay, barPeriod))
+                {
+                    current = new VotePeriod() { FirstDay = day.FirstDay };
+                    periods.Add(current);
+                }
+
+                current.LastDay = day.LastDay;
+                current.VoteCount += day.VoteCount;
+            }
+
+            return periods;
+        }
+
+        static bool StartsNewPeriod(VotePeriod current, DateTime day, BarPeriod barPeriod)
+        {
+            // Weeks are blocks of seven days counted from the participation date, not calendar
+            // weeks, so only the last one can be shorter.
+            if (barPeriod == BarPeriod.Week)
+                return (day.Date - current.FirstDay.Date).Days >= DaysPerWeek;
+
+            return day.Month != current.FirstDay.Month;
+        }
+
+        static Microcharts.Entry CreateEntry(VotePeriod period, BarPeriod barPeriod)
+        {
+            return new Microcharts.Entry(period.VoteCount)
+            {
+                Label = GetBarLabel(period, barPeriod),
+                ValueLabel = period.VoteCount.ToString(),
+                Color = SKColor.Parse("#007bff"),
+                TextColor = SKColor.Parse("#4CAF50")
+            };
+        }
+
+        static string GetBarLabel(VotePeriod period, BarPeriod barPeriod)
+        {
+            // The year tells apart equal months of a range that is longer than a year.
+            if (barPeriod == BarPeriod.Month)
+                return period.FirstDay.ToString("MMM yyyy");
+
+            // True for every daily bar, and for a last week that holds a single day.
+            if (period.FirstDay.Date == period.LastDay.Date)
+                return GetDayLabel(period.FirstDay);
+
+            return GetDayLabel(period.FirstDay) + " - " + GetDayLabel(period.LastDay);
+        }
+
+        static string GetDayLabel(DateTime day)
+        {
+            // "MMM" gives the current culture's abbreviated month name, so the labels follow
+            // that culture.
+            return day.Day.ToString() + " " + day.ToString("MMM");
+        }
+
+        static int GetChartWidth(int barCount, BarPeriod barPeriod)
+        {
+            if (barPeriod != BarPeriod.Day)
+                return barCount * PeriodBarWidth;
+
+            // Above 5 daily bars, the width is 65 units per bar; otherwise it is 400. For
+            // example, 4 bars give 400, 12 give 780 and 6 give 390.
+            return barCount > 5 ? barCount * DailyBarWidth : 400;
+        }
+
     }
 }
